The settings record stores a maximum discount, a maximum VALOR_MAXIMO_SANGRIA amount, a maximum scale weight and a number of days for backup files, but only as raw nullable numbers. Each screen has to work out for itself what an empty, zero or negative value means, and can easily do so differently.

The record should say whether a given amount is over its maximum and by how much, and whether a backup is old enough to delete. An empty setting means no limit, a negative maximum counts as zero, and a day count of zero or less never expires anything. Stored values must stay untouched.

The record is purely passive today. The getter of DESCONTO_MAXIMO_PERMITIDO returns its field, the setter assigns it, and the same holds for VALOR_MAXIMO_SANGRIA, PESO_MAXIMO_BALANCA and QTD_DIAS_DELETA_BKPFILES. That is right for loading and saving, but these four numbers only matter when something is compared with them, and nothing here says how that comparison goes.

The gap shows most clearly with an empty setting. The comment on the discount field already warns that null and 0m are different, and that GetValueOrDefault returns 0 for both. So a caller who reaches for GetValueOrDefault turns "nobody configured a maximum" into "no discount at all". With the setting at null and a discount of 5m, that caller compares 5 with 0 and refuses the sale, while a caller who tests HasValue first accepts it. Both read the same property, and both look reasonable on their own.

I want one answer per setting, given by the object that holds the setting. For the three maxima the question is the same: is this amount over the maximum, and by how much? The second half is worth returning because a till that refuses an amount usually wants to tell the operator how far off it is, and a caller that subtracts for itself has to unwrap the nullable again, which is the step I am trying to remove.

So I plan three public methods, ExcedeDescontoMaximo, ExcedeSangriaMaxima and ExcedePesoMaximo, each returning a bool with the surplus in an out parameter. All three hand over to one private static helper, ExcedeMaximo, so the rule for null, equality and negative maxima is written once. The weight setting is a whole number while a weighed quantity normally has a fraction, so the parameter is decimal and the nullable int converts implicitly to a nullable decimal on the way into the helper.

Methods rather than calculated properties are a deliberate choice. One class in the program sets its table name to PARAM_PDV_GERAL, and an old import reads from that same table, so the public properties probably correspond to columns. I have not confirmed how that mapping is done, but if it goes through reflection, an extra public property could be mistaken for a column. A method carries no such risk, and it also has somewhere to take the amount being checked.

I also considered enforcing ranges in the setters, for example rejecting a negative maximum. I decide against it because the setters accept anything today, and a row that already holds an odd value would then fail while it is being loaded. Interpreting the number at the moment of the check leaves storage exactly as it is: a maximum of -1 still reads back as -1.

The equality case needs to be explicit. A maximum is an amount that is still allowed, so the helper returns false when the value is less than or equal to the ceiling. With DESCONTO_MAXIMO_PERMITIDO at 10m, a discount of 10m gives false with a surplus of 0, and a discount of 12.5m gives true with a surplus of 2.5. Under the present lines the caller gets only the 10m in both cases and has to choose between the two comparison operators alone.

Zero stays a real limit for the maxima. With the setting at 0m, a discount of 0m passes and 0.01m is over by 0.01. That follows the distinction the field comment already draws, and I extend that comment so the reader learns it where the field is declared. It is still worth checking that no existing screen treats 0 as "unlimited" before that screen moves over to the new method, since the two readings would disagree.

A negative maximum is the less obvious one. Compared literally, a maximum of -1 would put an amount of 0 over the limit, so a sale with no discount at all would be refused. Raising the ceiling to at least 0 avoids that: 0 passes and 5 is over by 5. It also keeps the subtraction safe, because the value is then known to be greater than a ceiling that is itself not negative, so the surplus can never be larger than the value passed in.

The backup setting has a different shape. It is a number of days, so the useful result is a date, and I split it in two: DataCorteBackup gives the oldest day that is still kept, and BackupExpirado compares one backup date with it. The first is handy for a cleanup that walks a folder and wants to calculate the limit once, the second for a single file. Both take the reference date as a parameter instead of reading the clock, which makes the result repeatable and lets the caller decide which clock counts.

For that setting I do not carry over the meaning of zero. A refused discount can be retried, but a deleted backup is gone, so an empty, zero or negative count yields no cutoff and nothing expires. With 30 days and a reference of 31 March 2024, the cutoff is 1 March 2024; a backup from any hour of 1 March is kept and one from 29 February is expired. Working on whole days means the hour at which the cleanup happens to run does not change which files go.

There is one arithmetic trap. The day count is an unrestricted int, and subtracting more days than the calendar holds makes AddDays throw ArgumentOutOfRangeException. A count of 2147483647 clearly means "keep everything", so I compare it with the days elapsed since DateTime.MinValue first and return null when it is larger. The comparison between dates ignores Kind, so both dates have to come from the same clock, and the parameter documentation says so.

The introductory comment needs attention too. It says that no member reads another, which stops being accurate in spirit once methods consult the settings. What matters to a reader is that no property reads another and that assignment order is free, and that remains true, so I narrow the sentence to properties and add a short account of the limit methods. Clone is unaffected, because no field is added and the methods keep no state.

Tests should pin down the borders. For the maxima: null, 0m and a negative setting, a value exactly at the maximum, and one just above it with its surplus, such as a weight of 15.250m against 15, which is over by 0.250. For backups: null, 0 and a negative count, the cutoff day itself late in the evening, the day before it, and the largest int. One further check should read each property after a call and find the assigned value unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds a flat record of sixty-seven independent settings as private fields, each exposed through
- * a public property whose getter and setter only read or write that one field. No member reads
+ * a public property whose getter and setter only read or write that one field. No property reads
  * another, so properties can be set in any order and no initialisation step is needed. Every field
  * is either a string or a nullable value type, so each one starts as null until it is assigned.
  * Clone returns a shallow field-by-field copy, which the caller must cast back to PARAM_PDV_GERAL.
+ *
+ * The settings that act as limits (maximum discount, maximum sangria, maximum scale weight and days
+ * of backup files) also have methods that apply them to a given value. Those methods only read the
+ * setting, so a limit that was never assigned, or holds an odd value, is interpreted but not changed.
+ * They are methods and not properties so that every public property remains a stored setting.
  */
 using System;
 using System.Data.Sql;
@@ -26,6 +31,8 @@
         /// <summary>
         /// A null here means no value was assigned and is distinct from 0m: HasValue is false for
         /// null but true for 0m, although GetValueOrDefault returns 0 for both.
+        /// ExcedeDescontoMaximo keeps that distinction: null sets no maximum at all, while 0m
+        /// allows nothing above zero.
         /// </summary>
         private Nullable<decimal> _DESCONTO_MAXIMO_PERMITIDO;
         private string _MOSTRAR_QTD_ESTQ_PDV;
@@ -150,6 +157,17 @@
             get { return _DESCONTO_MAXIMO_PERMITIDO; }
             set { _DESCONTO_MAXIMO_PERMITIDO = value; }
         }
+        /// <summary>
+        /// Tells whether a discount is over DESCONTO_MAXIMO_PERMITIDO. A discount equal to the
+        /// maximum is still allowed, and while the setting is null no discount is over it.
+        /// </summary>
+        /// <param name="desconto">Discount to check, in the same unit as the setting.</param>
+        /// <param name="excesso">Part of the discount above the maximum, or 0 if there is none.</param>
+        /// <returns>True when the discount is over the maximum.</returns>
+        public bool ExcedeDescontoMaximo(decimal desconto, out decimal excesso)
+        {
+            return ExcedeMaximo(_DESCONTO_MAXIMO_PERMITIDO, desconto, out excesso);
+        }
         public string MOSTRAR_QTD_ESTQ_PDV
         {
             get { return _MOSTRAR_QTD_ESTQ_PDV; }
@@ -180,6 +198,17 @@
             get { return _VALOR_MAXIMO_SANGRIA; }
             set { _VALOR_MAXIMO_SANGRIA = value; }
         }
+        /// <summary>
+        /// Tells whether a sangria is over VALOR_MAXIMO_SANGRIA. An amount equal to the maximum is
+        /// still allowed, and while the setting is null no amount is over it.
+        /// </summary>
+        /// <param name="valor">Amount of the sangria to check.</param>
+        /// <param name="excesso">Part of the amount above the maximum, or 0 if there is none.</param>
+        /// <returns>True when the amount is over the maximum.</returns>
+        public bool ExcedeSangriaMaxima(decimal valor, out decimal excesso)
+        {
+            return ExcedeMaximo(_VALOR_MAXIMO_SANGRIA, valor, out excesso);
+        }
         public string DESCONTO_SENHA
         {
             get { return _DESCONTO_SENHA; }
@@ -208,6 +237,18 @@
         {
             get { return _PESO_MAXIMO_BALANCA; }
             set { _PESO_MAXIMO_BALANCA = value; }
+        }
+        /// <summary>
+        /// Tells whether a weight is over PESO_MAXIMO_BALANCA. The setting is a whole number but the
+        /// weight may have a fraction, so with a maximum of 15 a weight of 15.250 is over by 0.250.
+        /// While the setting is null no weight is over it.
+        /// </summary>
+        /// <param name="peso">Weight to check, in the same unit as the setting.</param>
+        /// <param name="excesso">Part of the weight above the maximum, or 0 if there is none.</param>
+        /// <returns>True when the weight is over the maximum.</returns>
+        public bool ExcedePesoMaximo(decimal peso, out decimal excesso)
+        {
+            return ExcedeMaximo(_PESO_MAXIMO_BALANCA, peso, out excesso);
         }
         public string CHEQUE_FAVORECIDO
         {
@@ -343,6 +384,44 @@
         {
             get { return _QTD_DIAS_DELETA_BKPFILES; }
             set { _QTD_DIAS_DELETA_BKPFILES = value; }
+        }
+        /// <summary>
+        /// Returns the oldest day whose backup files are still kept, counting
+        /// QTD_DIAS_DELETA_BKPFILES days back from the reference date. The result is null when
+        /// nothing may be deleted: the setting is null, zero or negative, or it reaches back
+        /// further than a DateTime can.
+        /// </summary>
+        /// <param name="referencia">Date to count back from, normally today; its time is ignored.</param>
+        /// <returns>The cutoff day at midnight, or null when no backup expires.</returns>
+        public Nullable<DateTime> DataCorteBackup(DateTime referencia)
+        {
+            // Deleting cannot be undone, so zero is not read as "delete everything".
+            if (!_QTD_DIAS_DELETA_BKPFILES.HasValue || _QTD_DIAS_DELETA_BKPFILES.Value <= 0)
+            {
+                return null;
+            }
+
+            int dias = _QTD_DIAS_DELETA_BKPFILES.Value;
+
+            // AddDays throws when the result would fall before DateTime.MinValue.
+            if (dias > (referencia.Date - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return referencia.Date.AddDays(-dias);
+        }
+        /// <summary>
+        /// Tells whether a backup is older than the cutoff given by DataCorteBackup. A backup made
+        /// at any time on the cutoff day itself is still kept.
+        /// </summary>
+        /// <param name="dataBackup">Date of the backup, from the same clock as referencia.</param>
+        /// <param name="referencia">Date to count back from, normally today.</param>
+        /// <returns>True when the backup may be deleted.</returns>
+        public bool BackupExpirado(DateTime dataBackup, DateTime referencia)
+        {
+            Nullable<DateTime> corte = DataCorteBackup(referencia);
+            return corte.HasValue && dataBackup.Date < corte.Value;
         }
         public string CODCORFORM
         {
@@ -509,5 +588,29 @@
             // and copies every field without running a constructor.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Single rule behind the maximum checks: null means there is no maximum, a value equal to
+        /// the maximum is allowed, and excesso is always assigned, with 0 when nothing is over.
+        /// </summary>
+        private static bool ExcedeMaximo(Nullable<decimal> maximo, decimal valor, out decimal excesso)
+        {
+            excesso = 0m;
+
+            if (!maximo.HasValue)
+            {
+                return false;
+            }
+
+            // A negative maximum counts as 0; otherwise even a value of 0 would be over it.
+            decimal teto = Math.Max(maximo.Value, 0m);
+            if (valor <= teto)
+            {
+                return false;
+            }
+
+            excesso = valor - teto;
+            return true;
+        }
     }
 }
